When the device import meets an output setting whose ID the editor does not recognise, that setting silently vanishes and the import looks complete. After an otherwise successful import, tell the user which setting IDs were left out, so they can notice incomplete configuration.

The output settings loop only converts an entry when Enum.TryParse accepts its ID text for QUAVIDEXOutputSettings_SettingsIdEnum. There is no other branch, so a rejected entry leaves no trace. The method then goes on to call ChangedKanalIndexManually and set IsActive, and the user is left with a header that looks complete although a setting from the device is absent. Throwing, as the Enum.Parse calls do, would give up the whole import over one unknown entry, so I keep skipping and add a warning.

I gather the rejected ID texts just before the loop, using the same TryParse test on the same list, and show them in one message box once the header is active. This repeats the test, but the two checks sit next to each other and the conversion loop keeps its shape. A box per entry inside the loop would interrupt the import repeatedly, and showing the box before activation would hold up the last steps until the user confirms. The window is opened with an Owner through ShowDialog, so it can own the box, and its Title serves as the caption.

Suppose the list holds two entries with the ID text "Foo", and the enum has no such name. Today both are dropped and nothing is shown. With the change both are still dropped, and the warning names Foo once, because repeated IDs are collapsed. If every ID is accepted, the array is empty and no box appears. Numeric text such as "999" is accepted by Enum.TryParse even without a matching member, as long as it fits the underlying type, so such an entry is still imported and not reported.

The comment saying entries are dropped without error needs rewording, as does the summary's remark about the two final calls, since the warning now follows them. A test should pin that accepted entries arrive as before, that a rejected one is named once, and that the header is already active when the warning appears.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Does nothing when _ActResWin is null. An exception from parsing, from First on an empty
         /// sequence or from Enum.Parse stops the import partway. The target lists are then left
-        /// partly filled, and the two final calls are skipped.
+        /// partly filled, and every step after the loops is skipped.
         /// </summary>
         private void ImportDeviceSettings()
         {
@@ -48,11 +48,19 @@
                 // to them.
                 header.ClearLists();
 
+                // ID texts that the loop below cannot convert, each listed once for the warning
+                // at the end of the import.
+                var skippedIds = res.QUAVIDEXOutputSettings_NewList
+                    .Select(s => s.ID.ToString())
+                    .Where(id => !Enum.TryParse<QUAVIDEXOutputSettings.QUAVIDEXOutputSettings_SettingsIdEnum>(id, out _))
+                    .Distinct()
+                    .ToArray();
+
                 foreach (var k in res.QUAVIDEXOutputSettings_NewList)
                 {
-                    // Settings whose ID text Enum.TryParse does not accept for this enum are
-                    // dropped without error. The Enum.Parse calls further down throw in the same
-                    // situation instead.
+                    // Settings whose ID text Enum.TryParse does not accept for this enum are left
+                    // out here and named in skippedIds. The Enum.Parse calls further down throw in
+                    // the same situation instead.
                     if (Enum.TryParse<QUAVIDEXOutputSettings.QUAVIDEXOutputSettings_SettingsIdEnum>(k.ID.ToString(), out var setIdEnum))
                     {
                         var outputConfig = new QUAVIDEXOutputSettings();
@@ -317,6 +325,13 @@
                 // false.
                 ProgramProperties.ChangedKanalIndexManually(_ActResWin, true, false);
                 _ActResWin.FixHeader.IsActive = true;
+
+                if (skippedIds.Length > 0)
+                {
+                    System.Windows.MessageBox.Show(this,
+                        "These output settings of the device are unknown and were not imported: " + string.Join(", ", skippedIds),
+                        Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
         }
     }
